The main window tests start a helper that clicks Yes or OK on every message box, but nothing checks that a box actually appeared. A test of clearing the collection passes whether or not the user is asked first. A test of deleting a book or viewing a missing file passes the same way. If a confirmation or error message were dropped by mistake, no test would notice. The tests should be able to tell how many boxes were answered during a job. They should fail when a step that must ask or report shows nothing.

Today `AnswerYes` builds a Windows Forms `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm` and calls `PerformClick` on its first control. It then returns the bare timer. The tests hold it as `Timer t`, run the job and call `t.Stop()`. That is all the helper reports. A tick that finds a box and a tick that finds nothing look the same to the caller, so afterwards the test cannot tell whether a box was ever shown.

This matters most in `CollectionIsCleared`. Its comment says "Clearing asks for confirmation, which AnswerYes answers". The only check is that `GetBookCount()` is 0 afterwards. If `ClearCollection` stopped asking and just emptied the database, the count would still be 0 and the test would still pass, while the comment would no longer be true.

`DeletedBookLeavesArchiveAndCollection` has the same gap. So does the missing-file half of `CompareRunsOnCopiesAndMissingFileIsMarked`. Both start the answerer around the call, which suggests the job is expected to show a question or an error box. Neither test confirms it.

What I want is small. The object the tests get back from `AnswerYes` should keep counting while it runs and expose the number of boxes it clicked. The tests that are about a confirmation can then assert that at least one box was answered. I am adding an option to the helper, not changing what it does: every box is still answered with its first button, on the same 100 ms tick, in the same way.

One alternative is to keep returning a `Timer` and hand the count out through an `out` parameter or a captured counter. That forces every call site to declare and thread an extra variable, and the tick delegate would need a closure over it. A small nested class, `BoxAnswerer`, that owns the timer and the count is cleaner. It also keeps the existing call sites almost unchanged: it has a `Stop()` method, so every `t.Stop()` line reads exactly as before. Only the declared type changes, from `Timer t` to `BoxAnswerer t`. `AnswerYes()` stays as the factory the tests call, so its name and the way the tests use it do not change.

A second alternative is to increment an integer on every tick that finds a box. That can overcount. `PerformClick` sets the dialog result, but the modal loop closes the box only after it processes more messages. If the job is slow, a following tick could find the same `MessageBoxForm` still in `OpenForms` and click it again. A plain counter would then report two boxes where one was shown. To avoid this, the class keeps a list of the forms it has already clicked and adds a form only if it is not in the list yet. `Answered` returns the length of that list, so it counts distinct boxes, not ticks. The list is a `System.Collections.Generic.List<Form>` written fully qualified, the same way the file already writes `System.Diagnostics.Process` and `System.Threading.Thread` in place, so no new using line is needed.

`Stop()` stops the timer and also disposes it. Nothing reads the timer after `Stop()`: `Answered` depends only on the list. Disposing releases the timer's window-handle resources between tests, which run on a new form each time. The list is still readable after `Stop()`, so the assertions can come after the job is finished, where they belong.

Here are the values for the clear test. Today, if `ClearCollection` shows its confirmation, the tick finds the box, clicks Yes, the count becomes 0 and the test passes. If the confirmation were removed, the count would still become 0 and the test would still pass. With the new helper, the first case gives `Answered` equal to 1, the assertion `t.Answered > 0` holds and the test passes as before. The second case gives `Answered` equal to 0, and the test fails with a message saying the collection was cleared without asking. I use `> 0` rather than an exact 1 because the job may show a follow-up box, such as a completion notice, and the test is about the question being asked, not about how many boxes there are.

For `DeleteBook` I assert the same thing after `t.Stop()`, next to the existing checks that the book count is 2 and the archive entry is gone. For viewing the deleted `c.fb2`, the program probably reports the failed read in a box before it marks the book with `fError`, because the test starts the answerer for that call. I assert that at least one box was answered there too. If that turns out not to hold, the assertion shows that the answerer was started there for nothing, which is still worth knowing. In `EditedCopyIsWrittenBackIntoArchive` I change only the declared type. Whether that flow asks a question depends on how the viewer flow is written, and the test's purpose is the written-back title, so I add no count assertion there.

Some existing checks are the same as before: the book counts, the `fError` values, the titles read back from the archive and the backup, and the grid status `Resources.stBookError`. I loosen none of them. The new assertions sit beside them.

The header comment says tests that raise confirmations "start the AnswerYes timer". That description becomes inaccurate once the helper returns an object that counts boxes, so I reword it to say that `AnswerYes` clicks and counts the message boxes. The doc comment on the helper moves onto the new class and says that it counts what it answered, so a test can check that a question was really asked. The comment explaining why a Windows Forms timer only fires while a modal box or `DoEvents` pumps messages stays, next to the timer field it describes.

Edge cases. If no box ever appears, the tick keeps finding nothing and `Answered` stays 0, which is exactly what the new assertions catch. If several different boxes appear in sequence, each one is a different `Form` instance and each is counted once. A box that is clicked and closed leaves its reference in the list. That does no harm: the list only lives for one test, and a closed form is never returned by `OpenForms` again.

@@ -2,7 +2,8 @@
  * Drives the main window headless through the calls its menus would make, each test on a new
  * program folder and database. Open sets MainForm.ProgramPath before constructing the form,
  * because the form takes its database and settings file from there. Tests that raise confirmations
- * start the AnswerYes timer and then pump messages with WaitFor until a background result shows.
+ * start AnswerYes, which clicks and counts the message boxes, and then pump messages with WaitFor
+ * until a background result shows.
  * External viewers and compare programs are small shell scripts whose effects on files are checked
  * afterwards. Each test closes the form, which saves settings and releases the database.
  */
@@ -110,23 +111,52 @@
             form.Close();
         }
         /// <summary>
-        /// Answers every message box with its first button (Yes, OK) while the job runs.
+        /// Answers every message box with its first button (Yes, OK) while the job runs, and
+        /// counts the boxes it answered so a test can check that a question was really asked.
         /// </summary>
-        static Timer AnswerYes()
+        sealed class BoxAnswerer
         {
             // A Windows Forms timer ticks on the UI thread, so it fires only while a modal box or
             // DoEvents pumps messages.
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                // The box is found by type name, and its first control is clicked as the Yes or OK
-                // answer.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
-                if (f != null)
-                    ((Button)f.Controls[0]).PerformClick();
-            };
-            t.Start();
-            return t;
+            readonly Timer timer = new Timer { Interval = 100 };
+            // The boxes already clicked: a box still closing on the next tick is not counted twice.
+            readonly System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
+
+            public BoxAnswerer()
+            {
+                timer.Tick += delegate
+                {
+                    // The box is found by type name, and its first control is clicked as the Yes
+                    // or OK answer.
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+                    if (f != null)
+                    {
+                        if (!answered.Contains(f))
+                            answered.Add(f);
+                        ((Button)f.Controls[0]).PerformClick();
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// The number of distinct message boxes answered so far.
+            /// </summary>
+            public int Answered
+            {
+                get { return answered.Count; }
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        static BoxAnswerer AnswerYes()
+        {
+            return new BoxAnswerer();
         }
 
         static void WaitFor(Func<bool> done)
@@ -186,7 +216,7 @@
             int id = TestData.BookId(form.scanner.db, zip, "a.fb2");
             // The viewer script rewrites the title in whatever file it is handed.
             form.settings.ExternalViewer = Script("sed -i 's/Сад/Пруд/' \"$1\"");
-            Timer t = AnswerYes();
+            BoxAnswerer t = AnswerYes();
             form.ViewBook(id, DBDataMode.Main);
             // The database title changes only after the edited copy has been written back, so the
             // test waits for it.
@@ -217,9 +247,11 @@
             int id = TestData.BookId(form.scanner.db, Path.Combine(coll, "c.fb2"), "");
             // The file is removed behind the database's back, so viewing it must fail.
             File.Delete(Path.Combine(coll, "c.fb2"));
-            Timer t = AnswerYes();
+            BoxAnswerer t = AnswerYes();
             form.ViewBook(id, DBDataMode.Main);
             t.Stop();
+            // The failure is reported to the user, not only recorded in the database.
+            Assert.True(t.Answered > 0, "the failed view was not reported");
             Assert.True(form.scanner.db.GetBookData(id, DBDataMode.Main).fError > 0);
             // The failed book's status in the grid becomes the error text.
             Assert.Contains(Resources.stBookError, Enumerable.Range(0, form.dgvBooks.RowCount).Select(i => form.dgvBooks[2, i].Value));
@@ -232,9 +264,11 @@
             string coll;
             MainForm form = Collection(out coll);
             string zip = Path.Combine(coll, "books.zip");
-            Timer t = AnswerYes();
+            BoxAnswerer t = AnswerYes();
             form.DeleteBook(TestData.BookId(form.scanner.db, zip, "b.fb2"), DBDataMode.Main);
             t.Stop();
+            // Deleting asks before the book is removed.
+            Assert.True(t.Answered > 0, "the book was deleted without asking");
             Assert.Equal(2, form.scanner.db.GetBookCount());
             // An fError of 1 reading b.fb2 from the archive shows the entry is gone, while the
             // backup copy still has it.
@@ -270,10 +304,11 @@
         {
             string coll;
             MainForm form = Collection(out coll);
-            Timer t = AnswerYes();
+            BoxAnswerer t = AnswerYes();
             // Clearing asks for confirmation, which AnswerYes answers.
             form.ClearCollection();
             t.Stop();
+            Assert.True(t.Answered > 0, "the collection was cleared without asking");
             Assert.Equal(0, form.scanner.db.GetBookCount());
             form.Close();
         }
